The alert window's confirm and cancel buttons can leave the VR cursor stuck. When a selection hides the window, the cursor stays locked on. Selection also has a few loose ends:
- After a touch selects, magnet polling keeps running, so a later magnet click can fire the button a second time in the same hover. The magnet path has the mirror-image problem.
- Cursor exit reads the saved settings again, so it can cancel different repeats from the ones enter started.

Each hover should select at most once and then stop all polling. Exit, or the window being hidden, must always undo exactly what enter set up: polling, timer, cursor lock and tint.

Today the enter handler decides between two selection styles by reading `camMode` and `select_option`. One style is touch plus magnet polling, the other is dwell via `CursorUpdate`. It starts the matching `InvokeRepeating` calls, sends `LockOn` to `vrCursorManager.cursorFront` and tints the button. The exit handler reads the same two settings a second time, cancels whatever those branches name, sends `LockOff` and restores the colour. A comment even warns that exit must follow the same branches. The code keeps that promise only by reading the settings twice and hoping they still agree.

That is the first weakness. The mode is never recorded; it is recomputed on exit. Take a hover that starts with `camMode` 0 and `select_option` true, so touch and magnet polling begin. If `select_option` flips to false before the cursor leaves, exit cancels only `CursorUpdate`. Both `GetTouchDownInvoke` and `GoogleMagneticUpdate` keep running on a button the cursor is no longer on. A tap anywhere would then confirm or cancel the alert. With the mode fixed at enter and reused at exit, the same sequence cancels the touch and magnet repeats, because that is what was started.

The second weakness is in the input path. `GetTouchDownInvoke` cancels only itself, and its comment says this makes one touch select once. But `GoogleMagneticUpdate` is still polling. A magnet click later in the same hover reaches `SelectionWork` a second time. The reverse holds too: after a magnet click selects, touch polling continues. This matters most where the button stays visible after selection. Cancel in Intro-Scene probably does, since it only invokes the Button's listeners. There a second pull of the magnet runs the listeners again. What is wanted is one selection per hover, whichever channel fires first, after which both channels stop.

The third weakness is the cursor lock. Nothing but exit ever sends `LockOff`. After a selection, neither `CursorUpdate` nor the touch or magnet handlers release the cursor. That is fine only as long as the cursor later leaves the collider. Selecting confirm or cancel usually hides the alert window, and Unity does not raise `OnTriggerExit` for a collider that is deactivated. So the cursor keeps its locked-on state after the window has gone. The timer and mode bookkeeping for this button are also never cleaned up.

I considered patching each spot separately: make exit re-derive the mode more carefully, cancel both input invokes in each handler, and add a `LockOff` after each selection. Sending `LockOff` right after selecting would change what happens while the cursor still rests on a button that stays visible. Exit would then send a second `LockOff`, and I would rather not guess how the cursor treats that. Re-deriving the mode only moves the same fragility around. A small recorded session is clearer and touches every path the same way. That session holds the mode chosen at enter and whether the cursor is currently locked. A handful of helpers then start it, stop it and release the cursor.

So I introduce a private `SelectionMode` enum with `None`, `Input` and `Dwell`, and an `activeMode` field that starts at `None`. `ReadSelectionMode` holds the settings logic that used to sit inline in the enter handler. `camMode` 1 gives `Input`, otherwise a true `select_option` gives `Input`, and everything else gives `Dwell`. The result is the same as today's nested branches, just returned instead of acted on. `StartSelection` first stops any running session, then records the mode and starts the same repeats at the same 0 and 0.02 second timings. `StopSelection` cancels according to the recorded mode, sets it back to `None` and zeroes `animationTime`. Because starting always stops first, a repeated enter without an exit can no longer stack a second set of repeats.

For the cursor lock I add an `isCursorLocked` flag. Enter still sends `LockOn` with `cursorTime` exactly as now, then sets the flag. `ReleaseCursor` sends `LockOff` only when the flag is set, and clears it. Exit now goes through `ReleaseCursor`. In every ordinary sequence enter has already locked the cursor, so exit still sends `LockOff` as today. Only an exit that follows no enter, or follows an earlier release, stops sending a stray `LockOff`.

The new `OnDisable` closes the gap left by the missing exit. It calls `StopSelection`, `ReleaseCursor` and `UncolorObject`. `ReleaseCursor` checks that `vrCursorManager` and its `cursorFront` still exist before sending. When a scene is unloaded, `OnDisable` can run after the cursor object has been destroyed, and `SendMessage` on a destroyed object would throw. This is not a blanket null guard: it sits on the one path that can now run during teardown. `UncolorObject` already limits itself to the two named buttons, so other objects carrying this script are untouched.

Next, the three polling handlers. `CursorUpdate` replaces its own reset and `CancelInvoke` with `StopSelection`. This cancels the same `CursorUpdate` repeat and zeroes the same timer, and also marks the session as over. `GetTouchDownInvoke` calls `StopSelection` where it cancelled itself, then clears `isTouched`, and keeps its order of selecting before restoring the tint. `GoogleMagneticUpdate` likewise calls `StopSelection` before `ResetClick`. After either of these fires, both touch and magnet repeats are gone. I rewrite the touch comment, since "one touch selects once" now means once per hover across both channels.

Ordering inside selection is worth checking. `SelectionWork` runs the Button's listeners, and those probably hide the window. That triggers `OnDisable` in the middle of `SelectionWork`. By then `StopSelection` has already run, so the mode is `None` and the second stop does nothing. `ReleaseCursor` sends the single `LockOff`, and `UncolorObject` restores the colour. When `SelectionWork` returns, the handler calls `UncolorObject` again, which just sets the same colour. No step depends on the window still being active afterwards.

Some edge cases. If the button is disabled and later re-enabled while the cursor sits inside it, Unity raises a fresh enter, which starts a clean session. If the same button is hovered again after a selection, enter starts polling again, exactly as it does now. The dwell path keeps its current tick. It still adds `Time.deltaTime` per call and fires once `animationTime` reaches `animationTimeLimit`, then restores the tint and selects.

Two short traces. Under the current lines, a touch on confirm with `camMode` 1 cancels touch polling, clears `isTouched`, invokes confirm and uncolours. The magnet repeat stays alive, and the cursor stays locked if the window then hides. Under the new lines, the same touch stops both repeats, invokes confirm, and the hide sends `LockOff` through `OnDisable`. A dwell hover with `select_option` false behaves as before up to the limit. The only difference is that hiding the window now also releases the cursor.

Comments need care. The enter comment about exit following the same branches becomes false, so it moves into `ReadSelectionMode` in a form that describes only the choice. The exit comment now says it cancels the recorded mode. The class summary gains a sentence about cleanup when the window is hidden. The `CursorUpdate` summary stays true as written. No public field or method changes, and the `LockOn` and `LockOff` messages keep their names and arguments.

A test should check several things. A touch followed by a magnet click during one hover invokes the button's `onClick` only once. An exit after the stored `select_option` changes mid-hover leaves no touch or magnet repeats running. Deactivating the button while hovered sends exactly one `LockOff` and restores `originalColor`. Deactivating it during scene teardown, when the cursor object is already destroyed, throws nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cursor handler for the alert window's confirm and cancel buttons. Unlike the other VR_ managers,
-/// it does not resize the hovered object.
+/// it does not resize the hovered object. If the button is hidden while hovered, it still releases
+/// the cursor lock, stops polling and restores the tint.
 /// </summary>
 public class VR_AlertWindowManager : MonoBehaviour {
 
@@ -18,6 +19,20 @@
     Color hoveredColor = new Color(0.2f, 0.6666667f, 1);
 
     /// <summary>
+    /// How the current hover selects. It is fixed when the cursor enters so exit and cleanup
+    /// stop exactly what enter started, even if the saved settings change meanwhile.
+    /// </summary>
+    enum SelectionMode
+    {
+        None,
+        Input,
+        Dwell
+    }
+
+    SelectionMode activeMode = SelectionMode.None;
+    bool isCursorLocked = false;
+
+    /// <summary>
     /// In dwell mode this adds Time.deltaTime each 0.02 s call. At animationTimeLimit it restores
     /// the tint, selects once and stops.
     /// </summary>
@@ -25,8 +40,8 @@
     {
         if (this.animationTime >= vrCursorManager.animationTimeLimit)
         {
-            this.animationTime = 0;
-            CancelInvoke("CursorUpdate");
+            // Ending the session cancels this repeat and resets animationTime.
+            StopSelection();
 
             UncolorObject();
 
@@ -42,8 +57,9 @@
     {
         if (vrCursorManager.isTouched == true)
         {
-            // Cancelling and clearing the flag first means one touch selects once.
-            CancelInvoke("GetTouchDownInvoke");
+            // Stopping both touch and magnet polling and clearing the flag first means one touch
+            // selects once per hover, and a later magnet click cannot select again.
+            StopSelection();
             vrCursorManager.isTouched = false;
 
             SelectionWork();
@@ -56,7 +72,8 @@
     {
         if (CardboardMagnetSensor.CheckIfWasClicked())
         {
-            CancelInvoke("GoogleMagneticUpdate");
+            // Touch polling stops too, so a later tap cannot select again.
+            StopSelection();
             // The magnet click is cleared so it is not reported again.
             CardboardMagnetSensor.ResetClick();
 
@@ -89,34 +106,65 @@
         }
     }
 
+    SelectionMode ReadSelectionMode()
+    {
+        // camMode 1 forces touch and magnet input. Otherwise, select_option picks them over
+        // dwell.
+        if (Load.LoadInt("camMode").Equals(1))
+        {
+            return SelectionMode.Input;
+        }
+        if (Load.LoadBool("select_option"))
+        {
+            return SelectionMode.Input;
+        }
+        return SelectionMode.Dwell;
+    }
+
+    void StartSelection(SelectionMode mode)
+    {
+        // Any session still running is stopped first, so repeats never stack.
+        StopSelection();
+        activeMode = mode;
+
+        if (mode == SelectionMode.Input)
+        {
+            InvokeRepeating("GetTouchDownInvoke", 0f, 0.02f);
+            InvokeRepeating("GoogleMagneticUpdate", 0f, 0.02f);
+        }
+        else if (mode == SelectionMode.Dwell)
+        {
+            InvokeRepeating("CursorUpdate", 0f, 0.02f);
+        }
+    }
+
+    void StopSelection()
+    {
+        if (activeMode == SelectionMode.Input)
+        {
+            CancelInvoke("GetTouchDownInvoke");
+            CancelInvoke("GoogleMagneticUpdate");
+        }
+        else if (activeMode == SelectionMode.Dwell)
+        {
+            CancelInvoke("CursorUpdate");
+        }
+
+        activeMode = SelectionMode.None;
+        this.animationTime = 0;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Cursor"))
         {
-            animationTime = 0;
-
-            // camMode 1 forces touch and magnet input. Otherwise, select_option picks them over
-            // dwell. Exit must follow the same branches.
-            if (Load.LoadInt("camMode").Equals(1))
-            {
-                InvokeRepeating("GetTouchDownInvoke", 0f, 0.02f);
-                InvokeRepeating("GoogleMagneticUpdate", 0f, 0.02f);
-            }
-            else
-            {
-                if (Load.LoadBool("select_option"))
-                {
-                    InvokeRepeating("GetTouchDownInvoke", 0f, 0.02f);
-                    InvokeRepeating("GoogleMagneticUpdate", 0f, 0.02f);
-                }
-                else
-                {
-                    InvokeRepeating("CursorUpdate", 0f, 0.02f);
-                }
-            }
+            // The mode is read once here and kept until the session stops. animationTime is
+            // reset on the way.
+            StartSelection(ReadSelectionMode());
 
             // Only the cursor is locked here. The button keeps its size.
             vrCursorManager.cursorFront.SendMessage("LockOn", Load.LoadInt("cursorTime"));
+            isCursorLocked = true;
 
             ColorObject();
         }
@@ -126,31 +174,37 @@
     {
         if (other.CompareTag("Cursor"))
         {
-            animationTime = 0;
-
-            // This cancels the same repeats that enter started.
-            if (Load.LoadInt("camMode").Equals(1))
-            {
-                CancelInvoke("GetTouchDownInvoke");
-                CancelInvoke("GoogleMagneticUpdate");
-            }
-            else
-            {
-                if (Load.LoadBool("select_option"))
-                {
-                    CancelInvoke("GetTouchDownInvoke");
-                    CancelInvoke("GoogleMagneticUpdate");
-                }
-                else
-                {
-                    CancelInvoke("CursorUpdate");
-                }
-            }
-
+            // This cancels the repeats that enter actually started, using the mode recorded
+            // then rather than reading the settings again.
+            StopSelection();
+
+            ReleaseCursor();
+
+            UncolorObject();
+        }
+    }
+
+    void ReleaseCursor()
+    {
+        if (!isCursorLocked)
+        {
+            return;
+        }
+        isCursorLocked = false;
+
+        // During scene teardown the cursor may already be destroyed.
+        if (vrCursorManager != null && vrCursorManager.cursorFront != null)
+        {
             vrCursorManager.cursorFront.SendMessage("LockOff");
-
-            UncolorObject();
-        }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the window raises no trigger exit, so the hover is ended here instead.
+        StopSelection();
+        ReleaseCursor();
+        UncolorObject();
     }
 
     void ColorObject()
